A reward button has no way to tell whether a rewarded video is ready. The player finds out only after pressing it, when the "AD Not Ready" message appears and a new load starts. A failed load is logged and then forgotten.

Screens offering a reward need to check readiness before the press, and be told when it changes, so they can enable, disable or relabel the button. They should also be able to see why the last load failed. Nothing about how rewards are paid out, muted or reloaded should change.

Today the rewarded video path is almost silent toward the rest of the game. InitRewardVideo takes the shared RewardBasedVideoAd instance, attaches five handlers and starts a load. Two of those handlers only write to the log: AdmobRewardVideo_OnAdLoaded logs the event args, and AdmobRewardVideo_OnAdFailedToLoad logs e.Message. Nothing is stored and nobody is told. ShowRewardVideo is the only public method that shows a rewarded video. It checks admobRewardVideo.IsLoaded(). If that is true, it mutes audio, stores the action and shows the video. If it is false, it shows the "AD Not Ready" message and calls LoadRewardVideo. So the only way a UI learns that no video is available is to let the player press a button that then fails.

That is the gap. A screen with a "watch a video for a reward" button cannot grey it out while nothing is loaded, and it cannot switch it back on when a video arrives. The load result already reaches this class through OnAdLoaded and OnAdFailedToLoad. Both are dropped on the floor, so the information exists and only needs to be passed on.

I want two things for callers. The first is a state they can query at any moment: is a rewarded video ready right now. The second is a notification when that state changes, so a screen that is open while a load completes can update itself without polling. I also want to keep the message of the last failed load, so a screen can explain why the button is disabled. That message is already at hand in the failure handler.

For the queryable state, I use the SDK's own answer rather than a flag of my own. IsRewardVideoReady returns admobRewardVideo != null && admobRewardVideo.IsLoaded(). That is the same check ShowRewardVideo makes, so the property and the show call can never disagree. The null check matters because admobRewardVideo is only assigned inside InitRewardVideo, which InitAdMob calls. Before that, the property must be false rather than throw. I deliberately do not combine it with IsUseAD. ShowRewardVideo never looks at IsUseAD or the no-ads state, so rewarded videos still play after ActivateNoAds. A readiness property that went false under no-ads would hide a button that actually works.

For the notification, I add a public event of type System.Action<bool>, raised with the new readiness. It needs a private flag, m_isRewardVideoReady, and a small helper, SetRewardVideoReady, that does nothing if the value is unchanged and otherwise stores it and raises the event. Reporting only changes keeps subscribers simple. If two loads complete in a row, or a failure follows an earlier failure, nothing fires twice. I considered raising the event straight from each SDK handler with whatever that handler implies, but then every subscriber would have to filter duplicates itself.

The flag moves in four places. InitRewardVideo resets it to false together with the stored error, next to where it already resets isClose and isReward. The loaded handler sets it to true and clears the error to null. The failure handler stores e.Message and sets the flag to false. ShowRewardVideo sets it to false in two spots: in the loaded branch just before admobRewardVideo.Show(), and in the not-loaded branch next to the "AD Not Ready" message.

Setting it false before Show, rather than after, means a subscriber that disables the button runs before the full-screen video takes over. A second tap during the transition therefore finds the button already off.

The not-loaded branch needs the false too, and the reason is the only subtle one here. The flag follows events, but IsLoaded() is the SDK's live answer. If the SDK ever reports not-loaded while the last event said loaded, the flag would otherwise stay true until a later load failed. Writing false in that branch brings the two back together at the exact moment the mismatch is noticed. The property is unaffected either way, because it reads IsLoaded() directly.

The close handler needs no change. By the time OnAdClosed arrives, the flag was already set false when the video started showing. Both branches of that handler call LoadRewardVideo, and the next OnAdLoaded raises true again. The same holds in the reward handler, which also calls LoadRewardVideo on the close-before-reward path. The pairing of isClose and isReward, the rewardAction call with true, the muting before Show and the restore from OptionManager.Instance.SoundEnable are all left alone. Callers that only use ShowRewardVideo see exactly what they see today.

A concrete sequence shows the effect. InitAdMob runs and the first load succeeds. Today that logs "AdmobRewardVideo_OnAdLoaded - …" and nothing else. Afterwards, subscribers receive true, IsRewardVideoReady is true and LastRewardVideoLoadError is null. The player presses the button, ShowRewardVideo finds a loaded video, and subscribers receive false before the video appears. When the video closes, a load starts and its success raises true once more.

A second sequence covers failure. Suppose the first load fails. Today the message is logged, and the player only learns of it from "AD Not Ready" on pressing. Afterwards, LastRewardVideoLoadError holds e.Message, IsRewardVideoReady is false, and no event fires, because the flag was already false from InitRewardVideo. A screen that reads the property when it opens disables the button immediately. If the player presses anyway, behaviour is unchanged: the message appears and a new load begins.

There are a few edge cases. Subscribers added after a load has finished miss that true, so they should read IsRewardVideoReady when they attach and then rely on the event. The doc comment says only changes are reported, to steer them that way. The SDK callbacks probably arrive on whatever thread the plugin uses for its events, exactly as the existing handlers already do when they touch AudioListener and call rewardAction. The new event follows that same path, so subscribers face the same conditions as existing code rather than new ones. Since InitRewardVideo subscribes to the shared instance's events, calling it twice would double every handler. That is already true today, and I am not changing how often it runs.

Nothing else in the class needs to move. The interstitial and banner code never touch the rewarded video. ShowAdMobInterstisial is the only ad call on the game-service side, and the back-press hook returns false as before. The existing comments remain accurate: the one on rewardAction still says it is called only with true, and the one in ShowRewardVideo about the not-loaded branch still describes a message, an unstored action and a new load. Only the new members need documentation, and that includes the point that rewarded readiness ignores the no-ads state.

A test should pin down four things with a fake ad. First, a loaded event raises true once and a repeated loaded event raises nothing. Second, a failure after a load raises false and records the message, while a failure with the flag already false records the message silently. Third, ShowRewardVideo on a loaded video raises false before Show is invoked. Fourth, the property is false before InitAdMob and stays true after ActivateNoAds while a video is loaded.

@@ -44,6 +44,35 @@
                 return m_isNoads;
             }
         }
+        /// <summary>
+        /// True while a rewarded video is loaded and can be shown at once, so a reward button can
+        /// be enabled before the player presses it. False before InitAdMob has run. Rewarded videos
+        /// are not gated by IsUseAD, so this ignores the no-ads state.
+        /// </summary>
+        public bool IsRewardVideoReady
+        {
+            get
+            {
+                return admobRewardVideo != null && admobRewardVideo.IsLoaded();
+            }
+        }
+        /// <summary>
+        /// Message of the last failed rewarded video load, or null once a video has loaded.
+        /// </summary>
+        public string LastRewardVideoLoadError
+        {
+            get
+            {
+                return m_lastRewardVideoLoadError;
+            }
+        }
+        /// <summary>
+        /// Raised with true when a rewarded video finishes loading and with false when it fails to
+        /// load or starts showing. Only changes are reported, so a subscriber should read
+        /// IsRewardVideoReady once when it attaches.
+        /// </summary>
+        public event System.Action<bool> OnRewardVideoReadyChanged;
+
         public override void Initialize()
         {
             // Later runs read the stored time back. On the first run the time is back-dated by 45
@@ -406,6 +435,9 @@
             isClose = false;
             isReward = false;
 
+            m_isRewardVideoReady = false;
+            m_lastRewardVideoLoadError = null;
+
             // RewardBasedVideoAd is one shared instance, so it is never rebuilt; LoadRewardVideo
             // loads the next video into it.
             admobRewardVideo = RewardBasedVideoAd.Instance;
@@ -421,6 +453,9 @@
         private void AdmobRewardVideo_OnAdLoaded(object sender, System.EventArgs e)
         {
             UnityEngine.Debug.Log("AdmobRewardVideo_OnAdLoaded - " + e.ToString());
+
+            m_lastRewardVideoLoadError = null;
+            SetRewardVideoReady(true);
         }
 
         public void LoadRewardVideo()
@@ -435,6 +470,10 @@
         private void AdmobRewardVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             UnityEngine.Debug.Log("AdmobRewardVideo_OnAdFailedToLoad - " + e.Message);
+
+            // Kept so a screen can explain why its reward button is disabled.
+            m_lastRewardVideoLoadError = e.Message;
+            SetRewardVideoReady(false);
         }
         private void AdmobRewardVideo_OnAdStarted(object sender, System.EventArgs e)
         {
@@ -495,6 +534,31 @@
         /// </summary>
         System.Action<bool> rewardAction;
 
+        /// <summary>
+        /// Last readiness reported through OnRewardVideoReadyChanged.
+        /// </summary>
+        bool m_isRewardVideoReady = false;
+        string m_lastRewardVideoLoadError;
+
+        /// <summary>
+        /// Stores the readiness and raises OnRewardVideoReadyChanged, but only when it differs from
+        /// the last reported value.
+        /// </summary>
+        private void SetRewardVideoReady(bool ready)
+        {
+            if (m_isRewardVideoReady == ready)
+            {
+                return;
+            }
+
+            m_isRewardVideoReady = ready;
+
+            if (OnRewardVideoReadyChanged != null)
+            {
+                OnRewardVideoReadyChanged(ready);
+            }
+        }
+
         public void ShowRewardVideo(System.Action<bool> action)
         {
             // The flags are reset first so that state left over from an earlier video cannot pay
@@ -508,10 +572,16 @@
                 UnityEngine.AudioListener.volume = 0;
 
                 rewardAction = action;
+
+                // Reported before the video takes over, so reward buttons are off while it plays.
+                SetRewardVideoReady(false);
                 admobRewardVideo.Show();
             }
             else
             {
+                // Brings the reported state back in line if the SDK no longer has a video.
+                SetRewardVideoReady(false);
+
                 // With no video loaded, the player sees a message, the action is not stored and a
                 // load is started.
                 UIManager.Instance.Message("AD Not Ready");
